AddRange on the parameter collection wrapper passes its array straight to the framework collection, so parameters that are still wrapped inside the array arrive there as wrappers. Single arguments of type object or ClrObject are unwrapped first, which leaves bulk adding as the odd one out, and dispatch callers mostly hold wrapped parameters. AddRange should accept arrays whose elements are wrapped, raw or a mix, and the framework collection should receive the raw parameters in the same order. The caller's array must not be altered. Arrays without wrapped elements, null arrays and null elements should behave as they do today.

AddRange does one thing today: it casts its argument to System.Array and gives the result to the inner collection. Its comment says plainly that elements are not unwrapped and that any wrappers inside go through unchanged. The file header describes a different rule for single values: arguments that arrive as object or ClrObject pass through ClrUtils.UnwrapObject before they reach the framework collection. An array argument falls between the two, because the container gets converted and its contents do not.

That matters because a dispatch caller usually has wrappers in hand, not framework parameters. DbCommand exposes its Parameters as this type, so this is the natural place to load several parameters at once. A provider's collection probably checks each item against its own parameter type and rejects a wrapper, which means the bulk call fails for exactly the callers this class serves. The cause is only the missing step per element, so I want to supply that step and leave the rest of the forwarding alone.

Take an array holding w1 and w2, wrappers around framework parameters p1 and p2. Under the present code the inner AddRange receives w1 and w2. With the new code it receives an object array of length 2 holding p1 and p2, in that order. A mixed array of p1 and w2 also ends up as p1 and p2. An array that already holds p1 and p2 goes through as the very same array instance, provided UnwrapObject returns a raw object untouched, which is probably so given that it already serves arguments typed as object.

I considered looping over the elements and adding them one at a time. That would replace a single framework AddRange call with several Add calls, and a provider that validates the whole array before storing anything would lose that behaviour: a bad third element could leave the first two behind. Unwrapping everything first and then making the same single AddRange call keeps that decision with the framework collection, and it also means an error while unwrapping happens before the collection is touched.

Writing the unwrapped values back into the caller's array is tempting but wrong. It would change data the caller still owns, and an array declared with a wrapper element type could not hold the framework objects at all. So the helper, UnwrapElements, fills a fresh object array and passes it on only if at least one element really changed. Otherwise it returns the input, so a provider that looks at the array's own type sees what it sees now.

Two null cases need care. A null array has to reach the framework as null so that its own argument check still answers, and the helper therefore returns null before reading Length. A null element is copied as null without calling UnwrapObject, because I do not want this path to depend on how that method treats null. If such an element sits beside a wrapper, the framework still receives the null at its original position and decides what to do with it.

Arrays from dispatch callers may not start at index 0. Indexing from zero would fail on a one-based array, so the helper enumerates the source and keeps its own position for the destination. Length counts all elements whatever the lower bound, so a one-based array of three wrappers yields three raw parameters at positions 0 to 2. The signature and DispId 10 stay as they are, and the helper is private, so no dispatch number is added or moved. The header and the AddRange comment do need to describe the new rule.

A test should pin down the all-wrapped, mixed and all-raw arrays, checking that the inner collection holds the raw instances in order and that the source array still holds its original elements. It should also cover a null array, a null element and a one-based array. One thing still has to be checked: that UnwrapObject recognises a ClrObject when it arrives typed as object, since every element is passed that way.

@@ -2,6 +2,7 @@
  * Wraps a framework System.Data.Common.DbParameterCollection for COM dispatch callers and forwards
  * every call to the one inner collection held in a private field. Arguments that arrive as object
  * or ClrObject pass through ClrUtils.UnwrapObject before they reach the framework collection.
+ * AddRange does the same for each element of its array.
  * Results that are objects come back through ClrUtils.AsClrObject, ClrUtils.Wrap or a cast into a
  * VallaRel wrapper type. The four implicit operators convert between the wrapper, the framework
  * type and ClrObject, and each one maps null to null. The wrapper keeps no state beyond the inner
@@ -189,13 +190,14 @@
         }
         
         /// <summary>
-        /// Only the array itself is cast to System.Array. This method does not unwrap its elements,
-        /// so any wrappers inside reach the framework collection unchanged.
+        /// The array is cast to System.Array and its elements are unwrapped, so wrapped and raw
+        /// parameters can be mixed. All elements are unwrapped before the single framework call,
+        /// and the caller's array is never modified.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public void AddRange(Array values)
         {
-            _DbParameterCollection.AddRange((System.Array)values);
+            _DbParameterCollection.AddRange(UnwrapElements((System.Array)values));
         }
         
         [System.Runtime.InteropServices.DispId(11)]
@@ -443,6 +445,40 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_DbParameterCollection);
         }
 
+        /// <summary>
+        /// Returns the given array itself when no element needs unwrapping, otherwise a new array
+        /// with the unwrapped elements in the same order. A null array and null elements are left
+        /// for the framework collection to judge. The source is enumerated rather than indexed
+        /// because arrays from COM callers need not start at index 0.
+        /// </summary>
+        private static System.Array UnwrapElements(System.Array values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            object[] unwrapped = new object[values.Length];
+            bool changed = false;
+            int position = 0;
+            foreach (object value in values)
+            {
+                object element = null;
+                if (value != null)
+                {
+                    element = VallaRel.Common.ClrUtils.UnwrapObject(value);
+                }
+                if (!object.ReferenceEquals(element, value))
+                {
+                    changed = true;
+                }
+                unwrapped[position] = element;
+                position++;
+            }
+
+            return changed ? unwrapped : values;
+        }
+
 
     }
 }
